Preparing a camera's storage page does not recover from a failure part way through. If the hookup to storage changes fails, the editor is kept and the hookup is never tried again, so later storage changes go unnoticed. If building the editor fails, the next try initialises the storage location a second time. A failed click also leaves the page already switched to the new camera.

Wanted: a later attempt finishes what is missing and repeats nothing that succeeded. A failed click leaves the page untouched, so storage has to be ready before the page is initialised. Errors still reach the caller.

PrepareStorageControl does three things behind one test. When storageChild is null it asks the view model for the storage location, builds a StorageConfigControl from the storage config, the server browser, a caption and that location, and then calls AttachStoragePropertyChangedNotification. The null test on storageChild stands for "all of this is done", but the field is filled after the second step, not after the third. That gap is the root of the problem.

If the attach call throws, storageChild already points at a finished editor. The exception goes to the caller, and from then on every call finds a non-null field and does nothing. The editor works and can be loaded into the page, but the view model is not listening to storage changes. Probably this means an edit on that page is not recognised as a change to be applied, which is a bad way to fail because nothing on the screen hints at it.

The opposite failure sits earlier. If fetching the server browser or constructing the editor throws, storageChild stays null although InitStorageLocation has already run. The next call starts from the top and runs it again. The existing comment promises that the initialisation happens only on the first call, and here it does not. I can't say from this code what a second initialisation does to a location that is already set, so the safe reading is that it should not happen.

OnClicked adds its own part. It calls InitData with this camera's view model first and prepares the storage editor only inside the Storage case. When preparation throws, the page has been given the new view model while LoadControl and UpdateBodyControl never ran. If the page is shared between cameras, which the camera id passed to UpdateBodyControl suggests, its body probably still shows the previous camera's editor under the new camera's view model.

Take a first call where GetServerBrowser throws once and a second call where it works. Under the present lines InitStorageLocation runs twice, the editor is built once and the attach runs once. Under the new lines the first call records the location before the browser is asked for, so the second call goes straight to the editor: one initialisation, one editor, one attach.

Now take a first call where the attach throws and a second call where it would succeed. At present the attach is tried once, fails, and is never tried again, so the node ends with an editor and no hookup. With the new lines the second call skips the location and the editor, finds the attach still outstanding and performs it. The editor from the first call is the one that stays in use, and the hookup succeeds exactly once.

The fix is to let each step carry its own record of completion. The editor already has one in storageChild. The location gets a string field and a separate flag, because I don't know whether InitStorageLocation may legitimately return null or an empty string, and a test on the value would then repeat the call. The hookup gets a flag as well. Each flag is set only after its call has returned, so a throw leaves it false and the step remains due.

A smaller alternative is to hold the new editor in a local and assign storageChild only after the attach. That does make the attach run again, but it leaves a finished editor undisposed each time, builds another one, and still repeats InitStorageLocation. Wrapping everything in a catch that disposes the editor cures the leak but not the repeated initialisation. Attaching before the editor is built is tempting too, yet the present order may be deliberate: whatever the constructor writes to the config happens before anyone listens. I keep that order.

I also don't want to swallow the exceptions. The caller learns of a failure today, and it should go on learning of it. The node only has to be in a state from which the next call can continue. The view model calls PrepareStorageControl itself, to get the storage config and its value handler ready, so this resumption matters for that path and not only for clicks. The method keeps its name and signature and still returns nothing.

In OnClicked I move the preparation ahead of InitData, for the Storage type only. Then a failure leaves before the page is touched, and the page keeps whatever view model and body it had. On success the first click now prepares storage before InitData instead of after it. That should be safe, because the view model already prepares the storage node without going through a click, so preparation cannot depend on InitData having run. Reading ControlType earlier is fine as long as it is a fixed trait of the page, which it probably is.

The Storage case then only loads the editor and refreshes the body. By the time it is reached, PrepareStorageControl has returned normally, so storageChild is set. The Info and Settings cases see no difference: the new check is false for them, InitData is still the first call on their page, and the settings load still starts where it did.

Dispose needs care because there are now more fields than the editor. Today, releasing the node clears storageChild, and a later preparation would start over with all three steps. If the flags survived, such a call would build an editor from the old location and skip the hookup, which is a different result. So Dispose resets the location and both flags next to the editor. It does so outside the null test, since the location can be initialised while the editor was never built.

One limit remains. If AttachStoragePropertyChangedNotification were to subscribe and then throw, the retry would subscribe a second time. Nothing in this class can tell that apart from a clean failure, and it still has to be checked in the view model whether the method can behave that way. In the same spirit, a retry of the editor step calls CreateOrGetStorageConfig again, which by its name hands back the config made earlier.

Tests should pin the call counts on the view model: one successful preparation followed by another gives one initialisation and one hookup, a failure in the editor step followed by success still gives one initialisation, and a failed hookup is tried again with the same editor. For the click, a throwing preparation must leave InitData uncalled on a storage page, and after Dispose a fresh preparation must run all three steps. The collaborators are probably concrete classes, so such tests may need a small seam in the view model first.

@@ -3,8 +3,9 @@
  * name with a wizard page control and the camera's view model. The DevExpress virtual tree list
  * reads the name as the node's only cell, gets no children and has every edit cancelled. When the
  * node is clicked, the page control is initialised with the view model and its body is refreshed
- * according to the page type. The storage page also gets a storage editor that is built on first
- * use and kept until Dispose.
+ * according to the page type. The storage page also gets a storage editor that is set up on first
+ * use, before the page itself is touched, and kept until Dispose. A setup that fails part way is
+ * continued at the failed step the next time the editor is needed.
  */
 using DevExpress.XtraTreeList;
 using qualelia.CaptureCAM.Controls.ServerConfig.CameraSettings.Storage;
@@ -23,6 +24,13 @@
 		private CameraConfigViewModel camVm;
 		private StorageConfigControl storageChild;
 
+		// Progress of the storage setup besides storageChild itself. Each flag is set only after its
+		// step has returned, so a step that throws stays due. The location has a flag of its own
+		// because its value alone does not tell whether it was initialised.
+		private string offlineStorageLocation;
+		private bool storageLocationInitialised;
+		private bool storageNotificationAttached;
+
 		public CameraConfigViewModel CameraVm => camVm;
 
 		/// <summary>
@@ -58,18 +66,59 @@
 			return configControl != null && configControl.ControlType == configtype;
 		}
 
+		/// <summary>
+		/// Makes the storage editor ready for this camera. The storage location is initialised, the
+		/// editor is built and the view model is hooked up to storage changes, in that order.
+		/// Completed steps are not repeated by later calls. If a step throws, the exception reaches
+		/// the caller and the next call continues with that step.
+		/// </summary>
 		public void PrepareStorageControl()
 		{
-			// Built once per node: later calls reuse the same storage editor, so
-			// InitStorageLocation and the property-changed hookup run only on the first call.
-			if (storageChild == null)
-			{
-				string offlineStorageLocation = camVm.InitStorageLocation();
-				storageChild = new StorageConfigControl(camVm.CreateOrGetStorageConfig(),
-                        camVm.ServerConfigVm.GetServerBrowser(), string.Format(Properties.Resources.ServerBrowseCaption, camVm.ServerConfigVm.ServerName),
-                        offlineStorageLocation, false);
-                camVm.AttachStoragePropertyChangedNotification();
-			}
+			EnsureStorageLocation();
+			EnsureStorageEditor();
+			EnsureStorageNotification();
+		}
+
+		private void EnsureStorageLocation()
+		{
+			if (storageLocationInitialised)
+			{
+				return;
+			}
+
+			// Kept in a field, so that a failure while building the editor does not make the next
+			// call initialise the location again.
+			offlineStorageLocation = camVm.InitStorageLocation();
+			storageLocationInitialised = true;
+		}
+
+		private void EnsureStorageEditor()
+		{
+			if (storageChild != null)
+			{
+				return;
+			}
+
+			storageChild = new StorageConfigControl(
+				camVm.CreateOrGetStorageConfig(),
+				camVm.ServerConfigVm.GetServerBrowser(),
+				string.Format(Properties.Resources.ServerBrowseCaption, camVm.ServerConfigVm.ServerName),
+				offlineStorageLocation,
+				false);
+		}
+
+		private void EnsureStorageNotification()
+		{
+			// Tracked apart from storageChild: an existing editor does not prove that the hookup
+			// succeeded. It comes last, so nothing the editor does while it is being built is
+			// reported as a storage change.
+			if (storageNotificationAttached)
+			{
+				return;
+			}
+
+			camVm.AttachStoragePropertyChangedNotification();
+			storageNotificationAttached = true;
 		}
 
 		#region IConfigTreeNode
@@ -110,6 +159,13 @@
 				return;
 			}
 
+			// The storage editor is made ready before the page is touched. If that throws, the page
+			// keeps the view model and body it had, and the next click continues the setup.
+			if (configControl.ControlType == CamConfigControlType.Storage)
+			{
+				PrepareStorageControl();
+			}
+
 			// InitData runs before the switch, including for types without a case, so the page is
 			// always given this camera's view model.
 			configControl.InitData(camVm);
@@ -125,8 +181,7 @@
 					configControl.UpdateBodyControl<CameraSettingsControl>(configControl as CameraSettingsControl, camConfigId);
 					break;
 				case CamConfigControlType.Storage:
-					// The storage child must exist before LoadControl receives it.
-					PrepareStorageControl();
+					// The storage child was prepared above, before InitData, so it exists here.
 					configControl.LoadControl(storageChild, false);
 					configControl.UpdateBodyControl<StorageSettingsControl>(configControl as StorageSettingsControl, camConfigId);
 					break;
@@ -151,6 +206,12 @@
 				storageChild.Dispose();
 				storageChild = null;
 			}
+
+			// The setup may have stopped before the editor was built, so its progress is reset
+			// whether or not there was an editor to dispose.
+			offlineStorageLocation = null;
+			storageLocationInitialised = false;
+			storageNotificationAttached = false;
 		}
 		#endregion
 
